The effect loses track of its own sequence when Stop or Restart arrives at an awkward moment. Stop during the intro asks for destruction and then starts the main set anyway. Stop before Start has run is forgotten when an outro is named: Start plays over it, and a looping effect never ends. Restart after the outro has ended still starts the main set on a doomed object.

Stop before or during the intro should just destroy the effect, and nothing should start playing afterwards. Normal playback must stay as it is. Subclasses should still be able to read mInIntro and mInOutro, but no longer set them.

The sequence is tracked by two booleans, mInIntro and mInOutro. Between them they have to describe at least five situations: not started yet, intro, main set, outro, and already on the way out. Both flags false means "main set", but it also means "Start has not run". Nothing at all records that Destroy has been requested. Every problem in the task comes from one of those two blind spots.

Stop during the intro is the plainest case. The branch on mInIntro calls Destroy(gameObject) and then falls through to FireEndTag(null, -1). Because mInIntro is still true there, FireEndTag plays AnimSetName and clears the flag. Unity's Destroy only takes effect at the end of the frame, so the object briefly switches to the main set while it is being torn down. The flags also now claim a healthy main phase, so a second Stop in that frame would start the outro if one is named.

Stop before Start is worse, because the request can be lost for good. A caller that instantiates an effect and stops it in the same frame can reach Stop before Unity has called Start. Take IntroSetName empty, AnimSetName "burn", OutroSetName "fade" and Loop true. Today Stop sees mInIntro false and calls FireEndTag, which plays "fade" and sets mInOutro. Start then runs, finds no intro and plays "burn" looping over it. mInOutro stays true although the outro is no longer playing, and nothing in these lines will end the effect until someone calls Stop again.

With IntroSetName "ignite" in that same setup, the result is different but still wrong. Start plays "ignite" and sets mInIntro while mInOutro is also true, a combination that should never exist. When "ignite" ends, "burn" follows and mInIntro clears. The next Stop then reaches the last branch, because mInOutro is still set, so the object is destroyed without ever showing "fade".

I could patch this by adding a return in Stop and two more booleans for "started" and "finished". That leaves four flags with sixteen combinations, of which five are legal, and every method has to know which ones. A single phase value fits better: Waiting, Intro, Main, Outro and Finished. It rules out contradictory states by construction, and each branch can then name the situation it means.

Entering a playing phase always takes the same two steps, playing a set and recording where we are, so I put them in one helper, EnterPhase. I keep the present order, with PlayAnim first and the record second, because I have no reason to alter what would happen if the controller called back during PlayAnim. Ending goes through a second helper, Finish, which records Finished and then calls Destroy. No path in these methods can then request destruction without the phase knowing about it.

With that in place, Stop in Waiting or Intro calls Finish and returns. For a stop before Start I choose immediate destruction over playing the outro. Nothing has been shown yet, so there is nothing to fade out, and it matches the present intent for the intro, where the object is meant to go away without an outro. Start also needs its own check: Destroy is deferred, so Start may still run on the doomed object, and it has to leave unless the phase is still Waiting. In the "burn" and "fade" example, Stop now gives Finished, Start returns at once, and neither set plays.

In FireEndTag the intro branch stays first, and the outro branch must test for Main explicitly. Keeping the test as "not in the outro" would be a trap. Finished is also not the outro, so a late call would start the outro on an object that is being destroyed. With the explicit test, anything other than the intro, or a main set with a named outro, falls to Finish. Reaching Finish twice in one frame only repeats the Destroy request, as happens today when Stop follows the end of the outro.

Restart becomes simpler. Its early return for the intro is only needed because both flags can be true together, and a single phase makes that impossible. Testing for the outro alone is enough. It also covers the gap after the outro ends: today mInOutro is still true then, so Restart plays the main set on a doomed object, whereas under the new lines the phase is Finished and the call does nothing. Restart during a live outro still returns to AnimSetName with the Loop setting.

One behaviour I leave alone on purpose is a second Stop while the outro is playing. Today it destroys the object at once, and it still does. Some callers may use that to cut an effect short, and the task does not ask for it to change.

mInIntro and mInOutro are protected, so a subclass may read them. I keep both names as read-only properties computed from the phase, so such reads still compile and give the right answer. An assignment in a subclass would stop compiling, which is better than a write that is silently ignored, but it still has to be checked that none does this. A subclass that declares its own Start needs the same check, since it would stay in Waiting unless it calls the one here.

Tests should pin down Stop in each phase. Before Start and during the intro, no further PlayAnim call may follow and the object must be gone after the frame. In the main set, Stop should play the outro when one is named and destroy otherwise. Restart should be tried during the outro, where the main set returns, and straight after the outro's end tag, where nothing should play. An undisturbed run through intro, main and outro guards the normal order.

@@ -2,8 +2,8 @@
  * Plays a 2D animation effect as a short sequence: an optional intro, then the main set (looping
  * when Loop is set), then an optional outro, and finally destroys the GameObject. Awake builds the
  * animation controller and registers this component as its tag responder, so each end tag drives
- * the next phase through FireEndTag. The mInIntro and mInOutro flags record the current phase.
- * Restart and Stop change that phase from outside.
+ * the next phase through FireEndTag. mPhase records the current phase, from waiting for Start up
+ * to finished. Restart and Stop change that phase from outside.
  */
 using UnityEngine;
 
@@ -18,8 +18,19 @@
 
     protected FAnimationController mAnimController;
 
-    protected bool mInIntro;
-    protected bool mInOutro;
+    protected enum Phase
+    {
+        Waiting,    // Start has not run yet, nothing is playing
+        Intro,
+        Main,
+        Outro,
+        Finished    // Destroy has been requested, nothing may start playing any more
+    }
+
+    protected Phase mPhase = Phase.Waiting;
+
+    protected bool mInIntro { get { return mPhase == Phase.Intro; } }
+    protected bool mInOutro { get { return mPhase == Phase.Outro; } }
 
 	protected void Awake()
     {
@@ -31,41 +42,43 @@
 
     protected void Start()
     {
+        // Stop may have been called before Start. Destroy only takes effect at the end of the
+        // frame, so Start can still run on an object that is already finished.
+        if (mPhase != Phase.Waiting)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(IntroSetName))
         {
-            mAnimController.PlayAnim(IntroSetName, -1, false);
-            mInIntro = true;
+            EnterPhase(Phase.Intro, IntroSetName, false);
         }
         else
         {
-            mAnimController.PlayAnim(AnimSetName, -1, Loop);
+            EnterPhase(Phase.Main, AnimSetName, Loop);
         }
     }
 
     public void Restart()
     {
-        // Calls during the intro are ignored, because the intro moves on to the main set by itself
-        // when it ends.
-        if(mInIntro)
-        {
-            return;
-        }
-
+        // Only a running outro can be turned back. Before it, the sequence gets to the main set by
+        // itself; after it, the object is already being destroyed.
         if(mInOutro)
         {
-            mAnimController.PlayAnim(AnimSetName, -1, Loop);
-            mInOutro = false;
+            EnterPhase(Phase.Main, AnimSetName, Loop);
         }
     }
 
     public void Stop()
     {
-        if (mInIntro)
+        // The main set has not been shown yet, so there is nothing for an outro to close.
+        if (mPhase == Phase.Waiting || mInIntro)
         {
-            Destroy(gameObject);
+            Finish();
+            return;
         }
-        // Outside the intro, this takes the same step as a finished animation: the main set moves
-        // to the outro if one is named, and otherwise the object is destroyed.
+        // From the main set on, this takes the same step as a finished animation: the main set
+        // moves to the outro if one is named, and otherwise the object is destroyed.
         FireEndTag(null, -1);
     }
 
@@ -87,20 +100,33 @@
     {
         if(mInIntro)
         {
-            mAnimController.PlayAnim(AnimSetName, -1, Loop);
-            mInIntro = false;
+            EnterPhase(Phase.Main, AnimSetName, Loop);
         }
-        else if(!mInOutro && !string.IsNullOrEmpty(OutroSetName))
+        else if(mPhase == Phase.Main && !string.IsNullOrEmpty(OutroSetName))
         {
-            mAnimController.PlayAnim(OutroSetName, -1, false);
-            mInOutro = true;
+            EnterPhase(Phase.Outro, OutroSetName, false);
         }
         else
         {
-            Destroy(gameObject);
+            Finish();
         }
     }
     #endregion IAnim2DTagResponder
 
+    /// <summary>
+    /// Plays the given set and records the phase it belongs to.
+    /// </summary>
+    protected void EnterPhase(Phase phase, string setName, bool loop)
+    {
+        mAnimController.PlayAnim(setName, -1, loop);
+        mPhase = phase;
+    }
+
+    protected void Finish()
+    {
+        mPhase = Phase.Finished;
+        Destroy(gameObject);
+    }
+
 
 }
